The validation tests show that an error reaches an editor, but never that it goes away. The account test sets a short ABI, sees it flagged, restores five digits and commits without asking again. The certification test asks the editor side about only two properties. A stale error, or one that never reaches its field, would pass unnoticed, and users would face a form that misreports its own state. Extend the tests so every faulty certification field is checked as an editor sees it, a corrected value clears only its own error, and a reloaded account shows no ABI error. Keep all existing checks.

The tests ask an entity for the error of one property by building an ErrorInfo, passing it to GetPropertyError and looking at ErrorText. In the certification test this happens twice, once for Descrizione, which must have an error, and once for RenditaCatastale, which must not. In the account test it happens once, for Abi, after the value is shortened to "054". Every one of these questions is put to a value that does not change between two questions, so nothing pins what an editor is told after the user has fixed a field.

The gap is plainest in the account test. It restores Abi to "05428" and goes straight on to CommitChanges and to reading the Id. The restored value is there only so that the commit saves a sound account, and nobody asks whether the error has gone. If GetPropertyError kept the earlier answer for the property, or if the check ran against an old value, these lines would still pass, while a real form would go on showing an error beside a correct ABI.

Take the ABI through its three states. After decoding, the present lines check only that the whole account is valid. With "054" they check that the property error is not empty, but they do not ask whether full validation names Abi as well. With "05428" they check nothing. Under the new lines the decoded account gives an empty text for Abi, "054" gives a non-empty text and puts "Abi" among the property names in the validation errors, and "05428" gives an empty text again and a valid account. The same property is therefore seen clean, faulty and clean once more on one object.

The certification gets the same treatment in a test of its own, MO2_ErroreSparisceDopoCorrezione. It starts with a year of -1 and no Descrizione, and first confirms that Descrizione has an error. Setting Descrizione to "Certificazione di prova" must empty that error while AnnoCertificazione and Indirizzo keep theirs. Setting the year to 2015 must then empty the year's error, and Indirizzo, never filled in, must still be flagged. This catches two opposite mistakes: an error that survives the correction, and a correction that wipes errors belonging to other fields.

I keep this apart from MO2_ValidatoreDaAttributo because that test describes one faulty entity in a fixed state. Changing its values halfway would mix two questions and make a failure harder to read. What I do widen there is the editor side: besides Descrizione it now asks for AnnoCertificazione and Indirizzo, so a rule that works in full validation but does not come through for a single property has fewer places to hide. The RenditaCatastale check stays as the case with no error.

With this many questions, repeating three lines for each would bury the assertions, and reusing one ErrorInfo would be worse. If GetPropertyError leaves the object alone when there is no error, text from an earlier question would remain and look like a stale result from the entity. The present certification test already makes a new ErrorInfo before its second question, probably for that reason. I put the creation, the call and the reading of ErrorText into one small private method, ErrorePerEditor, so each question always starts from a fresh object and each assertion fits on one line.

That method takes IDXDataErrorInfo rather than one of the entity classes, because it has to serve both the certification and the account. It is also the route the tests already describe: the comment above the editor checks says the rules reach an editor through that interface. I expect both entities to implement it, since both already offer GetPropertyError with the same arguments, and the compiler will confirm it. I leave the calls to ValidatorFactory written out as they are, because I would rather not fix an assumption about the parameter type of Validate in a helper.

There is also the question of what an editor sees when a saved account is opened later. The second unit of work in the account test loads the account again and compares its fund with conto.Fondo, but it does not ask for any property error. Asking for Abi there covers an object filled from storage instead of through a setter in the same session. The expected text is empty, because the value committed is "05428".

Some choices are deliberately cautious. I do not assert the wording of any message, only whether there is one, because the wording belongs to the validators and may change without harm. I also do not test an ABI that is too long: the existing comment says five digits are expected, but only the short case is exercised here, and the rule for longer values still has to be checked. The year 2015 is an ordinary past year, so it probably satisfies any sensible rule for a certification, and the description is short enough that a length limit is unlikely to matter.

The opening comment has to follow. It speaks of the second test when it means the account test, and with another test placed before it that would be wrong, so it names the account test instead and states the new expectation about corrected values. The remark beside the restored ABI also says now that the error clears. No existing assertion is weakened: the checks on Descrizione, RenditaCatastale and the short ABI compare the same text with string.Empty as before, and the fund comparison is untouched. Only the tests change, so nothing that runs in the application behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Checks that entities are validated through ValidatorFactory by their runtime type, and that the
- * same rules reach editors one property at a time through GetPropertyError. The second test
- * decodes an IBAN into a condominium account and sees a short ABI flagged. It then commits and
- * reloads the account to find the fund created when the account is saved.
+ * same rules reach editors one property at a time through GetPropertyError. Correcting a value
+ * must clear the error of that property and no other. The account test decodes an IBAN into a
+ * condominium account and sees a short ABI flagged, then cleared. It then commits and reloads the
+ * account to find the fund created when the account is saved.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -26,6 +27,18 @@
         /// </summary>
         readonly IDataLayer _dl = ModelDb.Crea();
 
+        /// <summary>
+        /// Asks an entity for the error of one property, as an editor does. The text is empty when
+        /// the property has no error.
+        /// </summary>
+        static string ErrorePerEditor(IDXDataErrorInfo entita, string proprieta)
+        {
+            // A fresh ErrorInfo each time, so no text is left over from an earlier question.
+            var info = new ErrorInfo();
+            entita.GetPropertyError(proprieta, info);
+            return info.ErrorText;
+        }
+
         [Fact]
         public void MO2_ValidatoreDaAttributo()
         {
@@ -44,13 +57,31 @@
                 Assert.DoesNotContain("RenditaCatastale", campi);
 
                 // The same rules reach an editor through IDXDataErrorInfo, one property at a time.
-                var info = new ErrorInfo();
-                // An empty ErrorText after GetPropertyError means the property has no error.
-                cert.GetPropertyError("Descrizione", info);
-                Assert.NotEqual(string.Empty, info.ErrorText);
-                info = new ErrorInfo();
-                cert.GetPropertyError("RenditaCatastale", info);
-                Assert.Equal(string.Empty, info.ErrorText);
+                Assert.NotEqual(string.Empty, ErrorePerEditor(cert, "Descrizione"));
+                Assert.NotEqual(string.Empty, ErrorePerEditor(cert, "AnnoCertificazione"));
+                Assert.NotEqual(string.Empty, ErrorePerEditor(cert, "Indirizzo"));
+                Assert.Equal(string.Empty, ErrorePerEditor(cert, "RenditaCatastale"));
+            }
+        }
+
+        [Fact]
+        public void MO2_ErroreSparisceDopoCorrezione()
+        {
+            using (var uow = new UnitOfWork(_dl))
+            {
+                var cert = new CertificazioneBeniImmobili(uow) { AnnoCertificazione = -1 };
+                Assert.NotEqual(string.Empty, ErrorePerEditor(cert, "Descrizione"));
+
+                // Only the corrected property clears, the others keep their error.
+                cert.Descrizione = "Certificazione di prova";
+                Assert.Equal(string.Empty, ErrorePerEditor(cert, "Descrizione"));
+                Assert.NotEqual(string.Empty, ErrorePerEditor(cert, "AnnoCertificazione"));
+                Assert.NotEqual(string.Empty, ErrorePerEditor(cert, "Indirizzo"));
+
+                // Indirizzo is never filled in, so it is still flagged at the end.
+                cert.AnnoCertificazione = 2015;
+                Assert.Equal(string.Empty, ErrorePerEditor(cert, "AnnoCertificazione"));
+                Assert.NotEqual(string.Empty, ErrorePerEditor(cert, "Indirizzo"));
             }
         }
 
@@ -66,16 +97,19 @@
                 // account.
                 conto.DecodificaCodiceIban("IT60 X054 2811 1010 0000 0123 456");
                 Assert.True(ValidatorFactory.Current.GetValidator(conto.GetType()).Validate(conto).IsValid);
+                Assert.Equal(string.Empty, ErrorePerEditor(conto, "Abi"));
 
                 // A three-digit ABI, where five digits are expected, is reported through the
-                // property error.
+                // property error and by the validation of the whole account.
                 conto.Abi = "054";
-                var info = new ErrorInfo();
-                conto.GetPropertyError("Abi", info);
-                Assert.NotEqual(string.Empty, info.ErrorText);
+                Assert.NotEqual(string.Empty, ErrorePerEditor(conto, "Abi"));
+                var result = ValidatorFactory.Current.GetValidator(conto.GetType()).Validate(conto);
+                Assert.Contains("Abi", result.Errors.Select(e => e.PropertyName).ToList());
 
-                // Restored to five digits before the commit.
+                // Restored to five digits before the commit, which clears the error.
                 conto.Abi = "05428";
+                Assert.Equal(string.Empty, ErrorePerEditor(conto, "Abi"));
+                Assert.True(ValidatorFactory.Current.GetValidator(conto.GetType()).Validate(conto).IsValid);
                 uow.CommitChanges();
                 id = conto.Id;
             }
@@ -91,6 +125,9 @@
                 // IBAN.
                 Assert.Equal("Banca Test c/c 000000123456", fondo.Descrizione);
                 Assert.Same(fondo, conto.Fondo);
+
+                // The reloaded account opens in an editor without an ABI error.
+                Assert.Equal(string.Empty, ErrorePerEditor(conto, "Abi"));
             }
         }
     }
